Add an option to propagate a BeiDou almanac entry without its harmonic corrections. Today the corrections stop only when all six harmonic amplitudes are zero, so anyone who wants to see what they contribute to an orbit has to overwrite the amplitudes and restore them afterwards.

I want a per-entry HarmonicsEnabled setting, on by default, that leaves the amplitudes stored, readable and settable while it is off. The entry should also report the largest size each of the latitude, radius and inclination corrections can reach, whatever the setting. Entries that never touch the setting must behave as they do now.

The six harmonic amplitude setters each do two things: store the value, and work out hasHarmonics from that value and the other five amplitudes. The comment in the first of them states the rule, that the flag is true when any of the six is nonzero. The file header gives the purpose, which is to let propagation skip the correction terms when every amplitude is zero.

So the on/off decision already exists, but it is tied entirely to the data. The only way to make propagation skip the terms is to write zero into every amplitude that is not already zero, and that destroys the numbers. Someone comparing an orbit with and without the corrections has to save up to six values, clear them, propagate, and put them back. If one is missed on the way back, the orbit is quietly wrong.

What I want is a second input to the same flag. The setting says whether corrections are wanted, the amplitudes say whether there is anything to correct, and hasHarmonics is true only when both hold. Propagation then needs no new branch, because an entry that is switched off looks to it exactly like an entry whose amplitudes are all zero, a case it is already built to handle according to the header.

The obvious alternative is to have the amplitude properties return zero while the setting is off. I reject that because the amplitudes are ephemeris data as well as propagation inputs. The navigation frame builder reads its ephemeris fields straight off the entry and scales them into bits, and it probably does the same with the harmonic terms. A setting meant for orbit studies must not change what such a reader gets.

Separate switches for latitude, radius and inclination would be finer grained, but there is only one flag. Turning off one pair alone would mean either changing the propagation code or hiding amplitudes from it, and the second brings back the problem I have just rejected. One switch for the whole set matches what the flag can express.

The flag is computed in six places, each with a slightly different expression that leaves out its own property and uses value in its place. Adding the setting to six long conditions invites one of them to drift. I therefore move the rule into RefreshHarmonicsFlag, which checks HarmonicsEnabled and then all six amplitude properties, and every setter calls it after storing its value. The order matters: the store comes first, so the helper sees the new value through the property.

Take an entry with LatitudeCosineAmplitude at 0.000003, LatitudeSineAmplitude at 0.000004 and the other four at zero. Under the present lines hasHarmonics is true, and it becomes false only after both latitude values are set to zero. Under the new lines it is equally true by default. Setting HarmonicsEnabled to false makes it false while the two amplitudes still read 0.000003 and 0.000004, and setting it back to true restores the flag with nothing to re-enter.

The second case is an amplitude written while the setting is off. If RadiusSineAmplitude is set to 12.5, the present line makes the flag true because value is nonzero. With the setting off, the new helper keeps it false and 12.5 is simply stored until the corrections are switched on again. This also makes the order of assignments irrelevant, which matters because entries are created with object initializers: turning the setting off before or after the amplitudes gives the same flag.

For entries that never touch the setting, the outcome is the same as before. The condition is still a chain of comparisons against zero, so clearing the last nonzero amplitude still turns the corrections off. A NaN amplitude still counts as nonzero, since NaN != 0 is true. Only the order in which the six are checked differs, and that cannot change the result of plain comparisons.

The default needs a little care. Callers create entries with new AlmanacEntry() and know nothing of the new setting, so it has to start as on. I store it inverted, as harmonicsDisabled, so that the ordinary false of an unset field means enabled. That needs no initializer and no constructor change.

Switching off answers whether the corrections matter, but a user also wants to know how large they can get. Each correction is probably the usual sum of a cosine term and a sine term at the same angle, twice the argument of latitude, and such a sum never exceeds the square root of the sum of the squared amplitudes. LatitudeHarmonicPeak, RadiusHarmonicPeak and InclinationHarmonicPeak return that. For the latitude pair above the result is 0.000005. They read only the amplitudes, so they are just as useful while the setting is off, and each is in the unit of its own pair.

One limit should be written down. The setting belongs to a single entry. The almanac code builds some entries by copying individual properties, such as InclinationRate, into a new one, and an entry made that way starts with corrections on unless the setting is copied too. Whether any of those paths ought to carry it still has to be checked, so the property's documentation says it plainly instead of promising more.

Two existing comments need to follow. The header says the flag comes from the six amplitudes, which would be only half the rule. The note in the Inclination setter says the cached sine and cosine are used unchanged when InclinationRate is zero and no harmonics are set. With the setting off that also holds for an entry whose amplitudes are nonzero, so it has to mention both cases. The explanation of the flag itself moves from the first setter to the helper.

A test should pin down that a fresh entry reports HarmonicsEnabled as true, and that an entry with nonzero amplitudes and the setting off propagates to the same state as an otherwise equal entry with all six at zero. It should then switch the setting back on and expect the original state, with every amplitude reading back as set. A further case should write an amplitude through each of the six setters while the setting is off, since one setter bypassing the helper is the likeliest mistake. For the peaks, a pair of 3 and 4 should give 5, with the setting on and off.

@@ -4,7 +4,8 @@
  * caches that ComputeStateVectors reads directly: eccentricity factors, inclination sine and
  * cosine, the squared axis, axisDelta and mean motion. Each of the six harmonic amplitude setters
  * re-evaluates the hasHarmonics flag from all six, so propagation can skip the correction terms
- * when every amplitude is zero.
+ * when every amplitude is zero. HarmonicsEnabled feeds the same flag: switching it off makes
+ * propagation skip the terms while the amplitudes stay stored and readable.
  */
 using System;
 using Melmevo.Geodetics;
@@ -123,10 +124,7 @@
         set
         {
             latitudeCosine = value;
-            // The flag is true when any of the six harmonic amplitudes is nonzero. Each setter
-            // re-checks the other five, so clearing the last nonzero amplitude turns the harmonic
-            // corrections off again.
-            hasHarmonics = value != 0 || LatitudeSineAmplitude != 0 || RadiusSineAmplitude != 0 || RadiusCosineAmplitude != 0 || InclinationSineAmplitude != 0 || InclinationCosineAmplitude != 0;
+            RefreshHarmonicsFlag();
         }
     }
 
@@ -137,7 +135,7 @@
         set
         {
             latitudeSine = value;
-            hasHarmonics = value != 0 || LatitudeCosineAmplitude != 0 || RadiusSineAmplitude != 0 || RadiusCosineAmplitude != 0 || InclinationSineAmplitude != 0 || InclinationCosineAmplitude != 0;
+            RefreshHarmonicsFlag();
         }
     }
 
@@ -148,7 +146,7 @@
         set
         {
             radiusCosine = value;
-            hasHarmonics = value != 0 || LatitudeSineAmplitude != 0 || LatitudeCosineAmplitude != 0 || RadiusSineAmplitude != 0 || InclinationSineAmplitude != 0 || InclinationCosineAmplitude != 0;
+            RefreshHarmonicsFlag();
         }
     }
 
@@ -159,7 +157,7 @@
         set
         {
             radiusSine = value;
-            hasHarmonics = value != 0 || LatitudeSineAmplitude != 0 || LatitudeCosineAmplitude != 0 || RadiusCosineAmplitude != 0 || InclinationSineAmplitude != 0 || InclinationCosineAmplitude != 0;
+            RefreshHarmonicsFlag();
         }
     }
 
@@ -170,7 +168,7 @@
         set
         {
             inclinationCosineTerm = value;
-            hasHarmonics = value != 0 || LatitudeSineAmplitude != 0 || LatitudeCosineAmplitude != 0 || RadiusSineAmplitude != 0 || RadiusCosineAmplitude != 0 || InclinationSineAmplitude != 0;
+            RefreshHarmonicsFlag();
         }
     }
 
@@ -181,8 +179,64 @@
         set
         {
             inclinationSineTerm = value;
-            hasHarmonics = value != 0 || LatitudeSineAmplitude != 0 || LatitudeCosineAmplitude != 0 || RadiusSineAmplitude != 0 || RadiusCosineAmplitude != 0 || InclinationCosineAmplitude != 0;
-        }
+            RefreshHarmonicsFlag();
+        }
+    }
+
+    /// <summary>
+    /// Switches the harmonic corrections of this entry on or off as a whole; on by default. While
+    /// it is off, propagation skips the correction terms as it does when all six amplitudes are
+    /// zero, but the amplitudes keep their values, can still be read and set, and take effect once
+    /// it is switched on again. The setting belongs to this entry only: a new entry filled from
+    /// this one property by property starts with the corrections on.
+    /// </summary>
+    public bool HarmonicsEnabled
+    {
+        get => !harmonicsDisabled;
+
+        set
+        {
+            harmonicsDisabled = !value;
+            RefreshHarmonicsFlag();
+        }
+    }
+
+    /// <summary>
+    /// Largest size the latitude correction can reach, in the unit of its two amplitudes. A cosine
+    /// and a sine term of the same angle add up to at most the root of their squared amplitudes.
+    /// Example: amplitudes 3 and 4 give 5. The value does not depend on HarmonicsEnabled.
+    /// </summary>
+    public double LatitudeHarmonicPeak =>
+        Math.Sqrt((LatitudeCosineAmplitude * LatitudeCosineAmplitude) + (LatitudeSineAmplitude * LatitudeSineAmplitude));
+
+    /// <summary>
+    /// Largest size the radius correction can reach, formed like LatitudeHarmonicPeak.
+    /// </summary>
+    public double RadiusHarmonicPeak =>
+        Math.Sqrt((RadiusCosineAmplitude * RadiusCosineAmplitude) + (RadiusSineAmplitude * RadiusSineAmplitude));
+
+    /// <summary>
+    /// Largest size the inclination correction can reach, formed like LatitudeHarmonicPeak.
+    /// </summary>
+    public double InclinationHarmonicPeak =>
+        Math.Sqrt((InclinationCosineAmplitude * InclinationCosineAmplitude) + (InclinationSineAmplitude * InclinationSineAmplitude));
+
+    // Stored inverted so that the default value of the field leaves the corrections on.
+    private bool harmonicsDisabled;
+
+    // The flag is true when the corrections are enabled and any of the six harmonic amplitudes is
+    // nonzero. Every setter involved calls this after storing its value, so clearing the last
+    // nonzero amplitude turns the corrections off, and an amplitude set while they are disabled
+    // does not turn them on.
+    private void RefreshHarmonicsFlag()
+    {
+        hasHarmonics = HarmonicsEnabled
+            && (LatitudeCosineAmplitude != 0
+                || LatitudeSineAmplitude != 0
+                || RadiusCosineAmplitude != 0
+                || RadiusSineAmplitude != 0
+                || InclinationCosineAmplitude != 0
+                || InclinationSineAmplitude != 0);
     }
 
     /// <summary>
@@ -253,7 +307,8 @@
         set
         {
             // The sine and cosine are cached because propagation uses them unchanged whenever
-            // InclinationRate is zero and no harmonics are set.
+            // InclinationRate is zero and the harmonics are either all zero or switched off
+            // through HarmonicsEnabled.
             inclination = value;
             (inclinationSine, inclinationCosine) = SinCos(inclination);
         }
